The list conversions for restriction types, outline types, time units and search-order parameters turn an empty list into null. A caller therefore cannot tell a list that was never supplied from one that was supplied with no entries, and the HasMoreEntities flag of the empty list is lost as well. Callers should be able to ask for an empty list to come back as an empty list with its flag intact, in every direction these conversions already support. Calls that do not ask for this must keep getting null, and null input must always give null.

Every list conversion here opens with the same test: the argument must be non-null and its Count must be greater than zero. Only then is a result list created and HasMoreEntities copied. If either half of the test fails, the local variable stays null and null is returned. Two different inputs, a missing list and a present but empty one, therefore end in the same output.

That matters in two ways. First, a list that is present and empty is a statement of its own, for example that no outline types are selected, while null usually means that the field was not supplied. Second, HasMoreEntities is a property of the list and not of its elements, yet it is copied only inside the branch that an empty list never reaches. An empty page that says more entries exist loses that information.

Take a contract list of OutlineTypeDataContract with no elements and HasMoreEntities set to true. Under the present lines Count is 0, so the condition is false and the result is null; the true flag is gone. With the new behaviour requested, the result is a CustomList of OutlineTypeEnum with zero elements and HasMoreEntities true. Without the request, the same input still gives null.

Now take an entity list of TimeUnitLovEnum holding DAY and HOUR with HasMoreEntities false. Count is 2, so the present condition is true and a contract list is built. With the new parameter set to either value the condition is also true, because Count is greater than zero whatever the parameter says. The choice only affects empty lists, which is the narrow effect I want.

The simplest change would be to drop the Count test and always return an empty list for an empty input. I reject that because the null result is documented in the summaries of these methods and in a comment telling callers to handle it. Code that receives null today probably reads it as nothing to apply, and an empty list in its place could be read as an instruction to clear a selection. The behaviour has to be chosen by the caller.

So each list conversion gets a second overload with a bool parameter, keepEmpty. The condition becomes a non-null check combined with keepEmpty or a Count greater than zero. With keepEmpty false it reduces to exactly the present test. The existing one-argument method stays and forwards with false, so there is a single body per direction and the two forms cannot drift apart.

An optional parameter on the existing methods would be shorter, but it changes their signatures. An assembly compiled against the one-argument method would need to be rebuilt, and any use of Transform as a method group for a one-parameter delegate would stop compiling. Calls to Transform across the adapter pass a single argument, and I want that form to keep binding to a method that really has one parameter. A separate overload guarantees it.

A shared generic helper that takes the element conversion as a delegate is also tempting, since the seven list bodies are so alike. The element step is not uniform, though: outline types go through a nullable conversion and unwrap it with Value, while the others add the converted element directly. Moving all of that into a helper would be a refactoring in its own right, and it would hide a small behavioural option inside a larger reshuffle. I keep the explicit style the methods already have.

There is one trap on the contract side. The loop walks the Items collection of the contract list, while the emptiness test reads Count on the list itself. The conversions in the other direction assign a fresh Items list explicitly right after constructing a contract list, which suggests that Items is probably null on a new instance. Today an empty contract list never reaches the loop, so this does not matter. With keepEmpty true it would, and a foreach over a null Items would throw.

I therefore return the new list as soon as Count is 0, after HasMoreEntities has been copied and before Items is touched. I prefer this to testing Items for null, because a null test would also apply to lists whose Count is above zero and could quietly hide an inconsistent list that fails loudly today. The check on Count leaves the path for non-empty lists exactly as it is.

The entity side needs no such guard. There the loop runs over the very list that has just been found non-null, so an empty one simply yields no iterations. The result is a contract list whose Items is an empty collection and whose HasMoreEntities is taken from the input. A receiver can then walk Items without a special case, which is the natural meaning of an empty list in that direction.

I apply the option to all seven list conversions, not just to one family. The null-for-empty rule is the same in each, and a caller that converts several of these lists would otherwise have to remember which enum types support the choice. Search-order parameters get it only from contract to entity, because that is the only direction their list conversion has. I add no new direction here.

Some comments need care. The comment saying that both null and an empty list produce null would be wrong in a body where keepEmpty can be true, as would the matching one on the restriction-type conversion to the contract. Both have to describe the choice. The summaries on the one-argument methods remain true because those methods still pass false. The description at the top of the file gains a clause on what keepEmpty does.

Tests should cover each of the seven conversions with a null list, an empty list and a non-empty one, for both values of keepEmpty and for the one-argument form. The important cases are an empty list with HasMoreEntities true, which must give an empty result with the flag still true when keepEmpty is true and null otherwise, and a contract list whose Items has never been assigned. How Count behaves on such an instance still has to be checked, since the new path relies on it being 0. A null argument with keepEmpty true must give null, and a non-empty list must give the same elements in the same order for either value.

@@ -5,7 +5,8 @@
  * chain of equality checks, so the paired enums' underlying numbers need not agree, and a value
  * missing from the chain raises NotSupportedException. Nullable overloads pass null straight
  * through. List overloads turn a null or empty list into null, copy the HasMoreEntities flag and
- * convert each element with the matching scalar Transform overload. All methods are static and
+ * convert each element with the matching scalar Transform overload; when keepEmpty is passed as
+ * true, an empty list gives an empty list with the flag copied instead. All methods are static and
  * share no state; search-order values go only from contract to entity.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
@@ -62,15 +63,32 @@
 		/// </summary>
 		public static CustomList<PriceListRequirementRestrictionTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+    
+		/// <summary>
+		/// Converts a contract list of restriction types like the overload above, with a choice for
+		/// empty input: keepEmpty true gives an empty entity list with the paging flag copied,
+		/// keepEmpty false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomList<PriceListRequirementRestrictionTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<PriceListRequirementRestrictionTypeEnum> enumList = null;
-			// Both null and an empty list produce null rather than an empty list, so callers must
-			// handle a null result even for a non-null argument.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Null always produces null. An empty list produces null as well unless keepEmpty is
+			// true, so callers that pass false must handle a null result even for a non-null
+			// argument.
+			if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
                 enumList = new CustomList<PriceListRequirementRestrictionTypeEnum>();
                 // The HasMoreEntities flag is copied onto the new list, so a caller still sees
                 // whether more entries exist beyond this page.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract list may have no Items collection, so it is finished here
+                // without reading Items.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 // The emptiness test reads Count on the contract list, while the elements are
                 // taken from its Items collection.
                 foreach (AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract enumType in enumDcListValue.Items)
@@ -145,10 +163,20 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract> Transform(CustomList<PriceListRequirementRestrictionTypeEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+    
+		/// <summary>
+		/// Builds a contract list of restriction types like the overload above, with a choice for
+		/// empty input: keepEmpty true gives a contract list with empty Items and the paging flag
+		/// copied, keepEmpty false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract> Transform(CustomList<PriceListRequirementRestrictionTypeEnum> enumList, bool keepEmpty)
+		{
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract> enumDcList = null;
-			// A null or empty entity list yields null, mirroring the contract-to-entity list
-			// overload.
-			if (enumList != null && enumList.Count > 0)
+			// A null entity list yields null, and so does an empty one unless keepEmpty is true,
+			// mirroring the contract-to-entity list overload.
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.PriceListRequirementRestrictionTypeDataContract>();
                 // The loop adds into Items, so Items is given a fresh list here before any element
@@ -198,11 +226,27 @@
 		/// </summary>
 		public static CustomList<OutlineTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+    
+		/// <summary>
+		/// Converts a contract list of outline types like the overload above, with a choice for
+		/// empty input: keepEmpty true gives an empty entity list with the paging flag copied,
+		/// keepEmpty false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomList<OutlineTypeEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<OutlineTypeEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
                 enumList = new CustomList<OutlineTypeEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract list may have no Items collection, so it is finished here
+                // without reading Items.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 foreach (AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract enumType in enumDcListValue.Items)
                 {
                     // Outline types have only nullable scalar overloads, so each element is
@@ -246,8 +290,18 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract> Transform(CustomList<OutlineTypeEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+    
+		/// <summary>
+		/// Converts an entity list of outline types like the overload above, with a choice for
+		/// empty input: keepEmpty true gives a contract list with empty Items and the paging flag
+		/// copied, keepEmpty false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract> Transform(CustomList<OutlineTypeEnum> enumList, bool keepEmpty)
+		{
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract>();
                 enumDcList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.TenderingSupport.OutlineTypeDataContract>();
@@ -350,11 +404,27 @@
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+    
+		/// <summary>
+		/// Converts a contract list of time units like the overload above, with a choice for empty
+		/// input: keepEmpty true gives an empty entity list with HasMoreEntities copied, keepEmpty
+		/// false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
                 enumList = new CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract list may have no Items collection, so it is finished here
+                // without reading Items.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 foreach (AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract enumType in enumDcListValue.Items)
                 {
                     // Elements are non-nullable contract time units, so the non-nullable overload
@@ -449,8 +519,18 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+    
+		/// <summary>
+		/// Builds a contract list of time units like the overload above, with a choice for empty
+		/// input: keepEmpty true gives a contract list with empty Items and HasMoreEntities copied,
+		/// keepEmpty false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> enumList, bool keepEmpty)
+		{
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmpty || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract>();
                 enumDcList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.TenderingSupport.TimeUnitLovDataContract>();
@@ -568,11 +648,27 @@
 		/// </summary>
 		public static CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+    
+		/// <summary>
+		/// Converts a contract list of search-order parameters like the overload above, with a
+		/// choice for empty input: keepEmpty true gives an empty entity list with HasMoreEntities
+		/// copied, keepEmpty false gives null. Null input always gives null.
+		/// </summary>
+		public static CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract> enumDcListValue, bool keepEmpty)
+		{
 			CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
 			{
                 enumList = new CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessLibrarySearchOrderParamEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract list may have no Items collection, so it is finished here
+                // without reading Items.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 foreach (AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessLibrarySearchOrderParamDataContract enumType in enumDcListValue.Items)
                 {
                     // Elements are non-nullable, so the non-nullable search-order overload
